The dropper misbehaves when the player acts while it is still gliding home. When the tool is released, or sent back after a drop, it slides to its rest position and swaps back to the tray image a moment later. If that glide crosses a target, the tool docks there without being carried, which counts the target and can leave the tool stranded. If the player grabs the tool mid-glide, the glide fights the drag, and the late image swap hides the tool in their hand. Only a tool the player is actually holding should dock, and grabbing it again should win cleanly.

`OnTriggerEnter2D` docks the tool on any `DropperColliderTag` collider it touches. It does not check why the tool is moving. The tool moves in four ways: the player drags it, `OnTriggerEnter2D` moves it onto the target over 0.2 s, `EndDrag` glides it to `returnPosition` over 0.25 s, and `DropperBack` glides it to `Vector3.zero` under `bottom_tray` over 0.25 s. During both glides the trigger is still live. `EndDrag` only runs its glide while the tool is still tagged, so the tool is still `MoveToolTag` at that point. A target that is still enabled, which is the one not yet visited, can therefore catch it on the way past.

Take the first case. The player releases the tool on the far side of the second target, and the straight line to `returnPosition` crosses that target. Today the trigger fires mid-glide. The tool is untagged, reparented to the target and moved to local (-15, 200, 0). `moving_tool` is armed, `collision_no` goes up and the target's collider is switched off. The `Invoke("ChangeImages", 0.21f)` that `EndDrag` queued still fires, though. It turns `tray_img` back on and deactivates `moving_tool` while the tool sits docked on the target. The press is what should follow docking, and it probably lives on the moving child, so it has nothing to land on. The target is counted, but no drop ever happens.

The second case comes from `DropperBack` in the normal branch. It puts `MoveToolTag` back on the tool at once, but the glide home and the `ChangeImages` call are still pending for 0.25 s. Say the player grabs the tool 0.1 s in. `BeginDrag` passes the tag check, shows `moving_tool` and turns the pulse off. `Drag` writes the position every frame, but the running iTween move keeps writing its own interpolated position too, so the tool jitters between the two. At 0.25 s `ChangeImages` fires, hides `moving_tool`, turns `tray_img` on and turns the `TweenScale` pulse back on, all while the player is still holding the tool. The same happens after a plain release: if the player grabs the tool again within 0.21 s of `EndDrag`, the queued swap fires in the middle of the new drag.

Both cases come from one thing: the code treats the tag as a sign that the player is handling the tool, and it isn't. The tag only says whether drag and press input is accepted. It says nothing about whether a drag is in progress. I want a separate piece of state that is true only between `BeginDrag` and the end of that drag. I'll keep it as a private bool, `is_dragging`, next to `collision_no`, with a short comment on what sets and clears it.

I considered two alternatives that the code itself suggests. One is to move the re-tag in `DropperBack` into `ChangeImages`, so the tool cannot be grabbed until its glide ends. That helps the second case for `DropperBack` only. It does nothing for the `EndDrag` glide, which is never untagged, and it does not stop a glide from docking on a target. The other is to have `ChangeImages` check the tag. But the tag is `MoveToolTag` both while the tool glides and while it is held, so that check cannot tell the two apart.

The new rules are these. `BeginDrag`, inside its existing tag check, sets the flag. Before that it stops whatever iTween is still running on the tool with `iTween.Stop(gameObject)` and cancels the pending swap with `CancelInvoke("ChangeImages")`. iTween is already the tween library this file uses, and `CancelInvoke` is the standard counterpart to the `Invoke` calls already here. Cancelling the swap loses nothing. `BeginDrag` already does the work a new drag needs: it hides the tray image, activates `moving_tool` and turns off `TweenScale`. Stopping the iTween only affects tweens on the tool object itself. The drop's scale and move tweens run on the `drop` child, and a drop cannot be animating while the tool is draggable anyway, because the tool is untagged until `DropperBack`.

`OnTriggerEnter2D` returns early when the flag is not set. When it does dock, it clears the flag, because docking ends the drag. The tool is untagged right there, so the later `EndDrag` call skips its whole body, as it does now. `EndDrag` clears the flag at its very top, outside the tag check. Every release, docked or not, then leaves the tool unable to dock until the next real `BeginDrag`. I am not gating `Drag` or the body of `EndDrag` on the flag. Code elsewhere calls `EndDrag` and `DropperPress` directly, without a `BeginDrag` first. Those calls must keep doing what they do today: glide back, queue the swap, hide the hints.

With the new lines the first case goes differently. The release clears the flag, so when the glide crosses the second target the trigger returns at once. The target keeps its collider and its hint image, `collision_no` stays where it was, and at 0.21 s the swap runs while the tool is still gliding to `returnPosition`. In the second case, a grab 0.1 s into the `DropperBack` glide stops the glide where it is and cancels the swap. From then on the drag alone sets the position and `moving_tool` stays visible. The tool is already reparented under `bottom_tray` at that point, so a drag from there behaves like any other drag from the tray.

Some edge cases need checking. After the second target, `DropperBack` does not re-tag, so the tool stays untagged. `BeginDrag` then never sets the flag, and neither glide nor grab can dock it again, which matches today's end state. The counting comparisons in `DropperBack` and `ChangeImages` stay as they are. If a release happens while the tool is already untagged because it just docked, the flag is already false, and clearing it again does no harm. The comment in `EndDrag` says the tray image returns after 0.21 s, which is now only true when the tool is not grabbed again first, so that comment needs a small correction. The re-tag in `DropperBack` deserves a note that it allows a grab mid-glide and that `BeginDrag` cuts the glide short.

A test should pin down three things. First, with no `BeginDrag`, a trigger from a `DropperColliderTag` collider leaves the tool tagged, its parent unchanged and the target collider enabled. Second, calling `BeginDrag` right after `EndDrag` and waiting past 0.21 s leaves `moving_tool` active and `tray_img` disabled. Third, `BeginDrag` followed by a trigger still docks exactly as before, with the same position, the same counter and the armed `moving_tool`.

@@ -27,6 +27,13 @@
     /// </summary>
     int collision_no;
 
+    /// <summary>
+    /// True only between BeginDrag and the end of that drag, by release or by docking. Targets
+    /// dock the tool only while this is set, so a tool gliding back to the tray or to
+    /// returnPosition crosses a target without docking on it.
+    /// </summary>
+    bool is_dragging;
+
     HB_Artery _artery;
 
     public GameObject[] dropper_hints;
@@ -52,10 +59,19 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // Only a tool held by the player docks. A tool gliding home can cross a target, and
+        // docking it there would count the target without a drop and strand the tool.
+        if (!is_dragging)
+        {
+            return;
+        }
+
         // Untagging makes the drag handlers ignore input, and disabling the target's collider
         // keeps the same target from being counted twice.
         if (collider.tag == "DropperColliderTag")
         {
+            // Docking ends the drag, so the later release cannot dock it anywhere else.
+            is_dragging = false;
             gameObject.tag = "Untagged";
 
             collider.GetComponent<BoxCollider2D>().enabled = false;
@@ -132,6 +148,8 @@
         }
         else
         {
+            // The tool can be grabbed again while it still glides home; BeginDrag then stops
+            // the glide and drops the pending ChangeImages.
             gameObject.tag = "MoveToolTag";
         }
     }
@@ -140,6 +158,13 @@
     {
         if (gameObject.tag != "Untagged")
         {
+            // The tool may still be gliding home from an earlier release or drop. Stop that glide
+            // so it does not fight the drag, and drop the pending tray swap, which would otherwise
+            // hide the tool in the player's hand.
+            iTween.Stop(gameObject);
+            CancelInvoke("ChangeImages");
+            is_dragging = true;
+
             gameObject.GetComponent<TweenScale>().enabled = false;
             tray_img.enabled = false;
             moving_tool.SetActive(true);
@@ -163,13 +188,16 @@
 
     public void EndDrag()
     {
+        // Cleared on every release, so a tool let go of anywhere cannot dock on its way back.
+        is_dragging = false;
+
         if (gameObject.tag != "Untagged")
         {
             gameObject.GetComponent<TweenScale>().enabled = true;
 
             // Runs only while the tool is still tagged, which means it was released without
             // touching a target. The tool glides back to returnPosition, and the tray image
-            // returns after 0.21 s.
+            // returns after 0.21 s unless the player grabs the tool again first.
             iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
             Invoke("ChangeImages", 0.21f);
             for (int i = 0; i < 2; i++)
